VPVisualFX handles an incompletely set-up car badly. A missing engine or fan transform, a missing VPAudioFmod, or fewer sand particle controllers than wheels raises bare exceptions that never say which car or field is at fault, often on every frame. Wheel trails are worse: one wheel without a usable "Tire" mesh costs every later wheel its trail.

Each of these gaps should be reported once, naming the car and the problem, while whatever can still work keeps working. An unusable trail prefab should be reported clearly and leave the car without trails. Correctly set-up cars must behave as before.

Everything this component does is cosmetic, yet its code treats each inspector reference as guaranteed. When one is absent, the result is a Unity or .NET exception that points at a line in this class but not at the car or the field to fix. I want each gap to produce one readable message, and I want the loss confined to the effect that really depends on the missing piece.

The engine transform is the first case. With vibration enabled, OnEnableVehicle reads engine.localRotation straight away, and ProcessEngineVibration assigns to engine.localRotation every time it runs. If engine is empty, the first throws at enable time and the second throws again on each call, so the console fills with the same exception. The fan has the same shape: engineFan.Rotate runs unconditionally and fails on every call when the transform is not assigned.

Because these checks sit in code that runs continuously, a plain log call beside each would only replace a flood of exceptions with a flood of messages. So I need a small reporting method that remembers whether a given problem has been announced. A private bool per problem, passed by ref, is enough. A set of message strings would also do it, but it needs another collection and hashes a string on each failing frame for four known cases. The flags are plain and cheap, and fixed literals as the problem texts mean nothing is concatenated until the one time the message is written.

An obvious alternative is to switch the effect off when its reference is missing, for example by setting enableEngineFan to false. I don't like that, because those are public settings and other code may assign the transform later. Today a fan assigned a moment late starts turning as soon as the reference exists, and I want to keep that. Testing the reference on every call and returning early gives exactly this: silence after the first report, and normal rotation once the transform arrives.

The engine check is needed in two places with the same text, so it deserves its own method that returns whether the engine is there and reports if it is not. Calling it from OnEnableVehicle puts the message at the earliest useful point, and calling it from the vibration method covers vibration being turned on afterwards. Both share one flag, so the car complains once. One limit remains: the rest rotation is recorded only at enable time, so an engine assigned later still leaves it at its default. The comment there already says this for late enabling, and I extend it to late assignment without changing the behaviour.

The exhaust flame has a milder failure. The particle systems are played first, and then GetComponent<VPAudioFmod>().PlayExhaustFire() is called on whatever comes back. With no such component, the flames appear and the call throws, so the return just below is never reached. The sound is an extra on top of the flames, so the sensible result is flames without sound plus one report. I keep the lookup at the moment of the burst rather than caching it, so a component added later is picked up.

The sand particles fail by count instead of by reference. ProcessSandParticles loops over all of vehicle.wheelState and passes the index to SetThrust, and the comment there admits that particleControllers needs an entry per wheel. Take four wheels and two controllers: indices 0 and 1 are served, and index 2 presumably runs off the array inside SetThrust and throws, on every pass. With the new bound, wheelCount starts at 4, the shorter array brings it down to 2, and the loop handles indices 0 and 1 and ends normally, after one message saying that the remaining wheels show no sand.

I only ever lower the bound. If there are as many controllers as wheels, or more, the comparison is false and the loop runs over every wheel as it does now, with the same InverseLerp over slipRange. An empty controller array gives a bound of 0, so no sand is driven and the message still explains why. I leave alone what an individual controller contains, since that is a different question from the count.

The wheel trails matter most, because both the offline game manager and the network challenge controller call AddWheelTrail right after getting this component from a car, and neither gets anything back. The work happens in a coroutine after a one-second wait, so an exception there simply ends the coroutine. Nobody upstream can react, which makes the message the only thing a developer has to go on.

The load result is the first weak point. Resources.Load(...) as GameObject yields null when nothing suitable is at that path, and the null then travels into the loop, where it probably fails on instantiation with a message that doesn't mention the path. I check it immediately, log the path and leave the coroutine. I also check, before any wheel is touched, that the prefab carries both MT_SnowMeshTrailUpdater and MT_MeshTrailRenderer, because the loop dereferences both on every instance. Finding that out inside the loop would leave a half-configured object under the first wheel; finding it out beforehand leaves the car clean.

The "Tire" lookup is the second weak point, and here one bad wheel spoils the others. The width line chains wheelTransform, FindDeepChild("Tire"), GetComponent<MeshFilter>() and the mesh bounds without a single check. Suppose the wheel at index 2 of four has no such child. Wheels 0 and 1 are finished, wheel 2 has its collider associated but throws before wTrail.Scale is written, and wheel 3 never gets a trail. Under the new lines, wheel 2 is named in a warning, the loop continues, and wheel 3 is sized from its own tyre as usual.

For the wheel that fails, I considered giving it no trail at all. But by then the trail exists and is tied to its collider, and only the width is unknown. Leaving it at the prefab's own width is what that wheel ends up with today anyway, and a slightly wrong width looks better than three trails out of four. Since the effect is still there, I log it as a warning, while the cases that lose something entirely are errors. It needs no remembered flag, because it can occur only once per wheel for each AddWheelTrail call.

When the tyre is found, the width must come out exactly as before: half of the mesh bounds' x size, with the other scale components taken from the trail. A mesh 0.3 wide still gives 0.15. I split the chain into named steps, each tested with Unity's own null comparison. The null-conditional operator would be shorter, but it bypasses that comparison and so can treat an unassigned or destroyed Unity object as present.

Tests should pin down both sides. With vibration on and no engine, several updates should log exactly one error and throw nothing, and the same goes for the fan, which should begin rotating once a transform is assigned. Four wheels with two controllers should drive the first two and log once. A car whose third wheel lacks a "Tire" mesh should end with four trails, one warning naming that wheel, and correct widths on the other three. A fully set-up car should log nothing.

@@ -102,6 +102,12 @@
 
         #region OTHER
         private float burstCalculation;
+
+        /// <summary>
+        /// Set once a setup problem has been reported, so checks that run every frame log it only
+        /// once.
+        /// </summary>
+        private bool engineReported, engineFanReported, exhaustAudioReported, particleControllersReported;
         #endregion
 
 
@@ -131,9 +137,13 @@
 
             if (enableEngineVibration)
             {
-                // Recorded only if vibration is enabled at this point. Enabling vibration later
-                // leaves the rest rotation at its default.
-                engineLocalRotation = engine.localRotation;
+                // Recorded only if vibration is enabled and the engine is assigned at this point.
+                // Enabling vibration or assigning the engine later leaves the rest rotation at its
+                // default.
+                if (IsEngineAssigned())
+                {
+                    engineLocalRotation = engine.localRotation;
+                }
             }
 
         }
@@ -194,8 +204,18 @@
                     exhaustFireParticles[i].Play();
                 }
 
-                // Requires a VPAudioFmod component on the same GameObject.
-                GetComponent<VPAudioFmod>().PlayExhaustFire();
+                // The sound needs a VPAudioFmod component on the same GameObject. Without one the
+                // flames still play.
+                var exhaustAudio = GetComponent<VPAudioFmod>();
+
+                if (exhaustAudio != null)
+                {
+                    exhaustAudio.PlayExhaustFire();
+                }
+                else
+                {
+                    ReportOnce(ref exhaustAudioReported, "no VPAudioFmod on this GameObject, exhaust fire plays without sound.");
+                }
 
                 // Returning here skips the reset check for the firing frame.
                 return;
@@ -208,8 +228,35 @@
         }
 
 
+        private void ReportOnce(ref bool reported, string problem)
+        {
+            if (reported)
+            {
+                return;
+            }
+
+            reported = true;
+            Debug.LogError("VPVisualFX on " + name + ": " + problem, this);
+        }
+
+        private bool IsEngineAssigned()
+        {
+            if (engine != null)
+            {
+                return true;
+            }
+
+            ReportOnce(ref engineReported, "engine vibration is enabled but engine is not assigned.");
+            return false;
+        }
+
         private void ProcessEngineVibration()
         {
+            if (IsEngineAssigned() == false)
+            {
+                return;
+            }
+
             // Tilts the engine about x from its rest rotation, swinging up to engineShakeIntensity
             // degrees each way about six times a second.
             engine.localRotation = engineLocalRotation * Quaternion.Euler(Mathf.Sin(Time.time * 40f) * engineShakeIntensity, 0f, 0f);
@@ -217,6 +264,12 @@
 
         private void ProcessEngineFanRotation()
         {
+            if (engineFan == null)
+            {
+                ReportOnce(ref engineFanReported, "the engine fan is enabled but engineFan is not assigned.");
+                return;
+            }
+
             engineFan.Rotate(rotationAngle * Time.deltaTime);
         }
 
@@ -237,9 +290,17 @@
 
         private void ProcessSandParticles()
         {
-            // Uses the wheel index to pick the controller, so particleControllers needs an entry
-            // for every wheel.
-            for (int i = 0; i < vehicle.wheelState.Length; i++)
+            // Uses the wheel index to pick the controller, so wheels past the end of
+            // particleControllers get no sand.
+            int wheelCount = vehicle.wheelState.Length;
+
+            if (particleControllers.Length < wheelCount)
+            {
+                ReportOnce(ref particleControllersReported, "particleControllers has fewer entries than the vehicle has wheels, the remaining wheels show no sand.");
+                wheelCount = particleControllers.Length;
+            }
+
+            for (int i = 0; i < wheelCount; i++)
             {
                 SetThrust(i, Mathf.InverseLerp(slipRange.minValue, slipRange.maxValue, vehicle.wheelState[i].combinedTireSlip));
             }
@@ -278,7 +339,22 @@
             yield return new WaitForSeconds(1f);
 
             // Loaded from Resources after the one-second wait.
-            var wheelTrail = (Resources.Load("Particles/Wheel Trail/Wheel Trail") as GameObject);
+            const string wheelTrailPath = "Particles/Wheel Trail/Wheel Trail";
+            var wheelTrail = (Resources.Load(wheelTrailPath) as GameObject);
+
+            if (wheelTrail == null)
+            {
+                Debug.LogError("VPVisualFX on " + name + ": no wheel trail prefab in Resources at \"" + wheelTrailPath + "\", no trails added.", this);
+                yield break;
+            }
+
+            // Checked on the prefab, so a broken one leaves nothing behind under the wheels.
+            if (wheelTrail.GetComponent<MT_MeshTrail.MT_SnowMeshTrailUpdater>() == null ||
+                wheelTrail.GetComponent<MT_MeshTrail.MT_MeshTrailRenderer>() == null)
+            {
+                Debug.LogError("VPVisualFX on " + name + ": wheel trail prefab \"" + wheelTrailPath + "\" needs both MT_SnowMeshTrailUpdater and MT_MeshTrailRenderer, no trails added.", this);
+                yield break;
+            }
 
             for (int i = 0; i < vehicle.wheelState.Length; i++)
             {
@@ -298,10 +374,21 @@
 
                 var wTrail = wheelTrailInstance.GetComponent<MT_MeshTrail.MT_MeshTrailRenderer>();
 
+                var wheelTransform = wheelState.wheelCol.wheelTransform;
+                var tire = wheelTransform != null ? wheelTransform.FindDeepChild("Tire") : null;
+                var tireMesh = tire != null ? tire.GetComponent<MeshFilter>() : null;
+
+                if (tireMesh == null)
+                {
+                    // Only the width is unknown, so the trail stays and the other wheels go on.
+                    Debug.LogWarning("VPVisualFX on " + name + ": wheel " + wheelState.wheelCol.name + " has no \"Tire\" child with a MeshFilter, its trail keeps the prefab width.", this);
+                    continue;
+                }
+
                 var scale = wTrail.Scale;
                 // Sets the trail width to half the width of the bounds of the mesh on the "Tire"
                 // child under the wheel transform.
-                scale.x = wheelState.wheelCol.wheelTransform.FindDeepChild("Tire").GetComponent<MeshFilter>().mesh.bounds.size.x / 2f;
+                scale.x = tireMesh.mesh.bounds.size.x / 2f;
 
                 wTrail.Scale = scale;
             }
